The helicopter's drop schedule is fixed in code. How many paratroopers fall at pointa, pointb and pointc, when they fall, and when the next leg starts are all hard-coded timings inside Update. Changing any of them means editing and recompiling the script, and the three stops can't differ between scenes or helicopters.

Designers should be able to set, per stop and in the Inspector, the drop times and the departure time. The helicopter must never leave a stop before its last trooper is out. Existing scenes should keep today's timings: 2, 4 and 4 troopers and departures at 8, 12 and 13 seconds.

Update flies toward whichever of pA to pD is set. Once the position is within one unit on x and z of that waypoint, it clears every flag and queues work with Invoke. Each stop's queue is a run of literal calls. At pointa it is GenerateParatroper at 3.0f and 6, then Bactive at 8. At pointb it is four drops at 3.0f, 6, 8 and 11, then Cactive at 12. At pointc it is four drops at 3.0f, 6, 9 and 12, then Dactive at 13. Those numbers are the whole behaviour of a stop, and they sit in the middle of the arrival test, far from anything a level designer can reach.

This matters because the component is reused. Scenes adds it with AddComponent, so the same script may drive more than one helicopter or scene. Every instance gets exactly 2, 4 and 4 troopers on the same clock. Retuning a wave means touching code, and the comments in each arrival block repeat the numbers, so they must be kept in step as well.

The schedule is data, so I want it to live in serialized fields. For each of the three stops I add a float array of drop times and a float departure time. The arrays are dropTimesA, dropTimesB and dropTimesC; the departure times are departTimeA, departTimeB and departTimeC. Their initializers are exactly today's literals: {3, 6} with 8, {3, 6, 8, 11} with 12, and {3, 6, 9, 12} with 13. A helicopter created through AddComponent gets the initializer values. An instance already saved in a scene has no serialized data for these new fields, so Unity should leave the initializer values in place there too. Either way, nothing changes unless someone edits the Inspector.

The three arrival blocks then each shrink to one call to a private helper, ScheduleStop. It takes the stop's drop times, its departure time and the name of the method that starts the next leg. The helper queues one GenerateParatroper per array entry and then invokes the leg method by name. I pass "Bactive", "Cactive" and "Dactive" as strings because the file already drives Invoke with string names. The leg methods stay public and unchanged, so anything else that calls them keeps working.

I considered a larger rewrite that folds the four near-identical movement and arrival blocks into one routine over a waypoint list. That would drop the flag scheme, and pA, pB, pC and pD are public fields that other code or saved scenes may rely on. It would also be a much wider change than this need calls for. The nested x/z tests are awkward but correct, and each already clears all flags before queuing, which is what stops the queue from repeating on later frames. So I leave the movement and arrival tests alone and touch only what happens once a stop is reached.

Making the schedule editable opens a case that the literals never hit: a departure time earlier than the last drop. If someone sets dropTimesB to {3, 6, 8, 11, 14} and leaves departTimeB at 12, a naive version starts the leg to pointc at 12. The fifth trooper would then spawn at 14 from wherever the helicopter has flown to, with the helicopter's rotation mid-turn, above no stop.

To prevent that, the helper tracks the largest drop time while it queues the drops. It invokes the leg method at Mathf.Max of the departure time and that largest drop. In the example, the leg to pointc starts at 14 instead of 12. With the defaults, 8 is already past 6, 12 past 11 and 13 past 12, so the clamp changes nothing.

The same clamp covers two other inputs. The running maximum starts at 0, so an empty drop array queues no troopers and departs at the departure time. A negative departure time becomes the largest drop time, or 0 when no drop time is above 0, which means the next leg is never set at a negative time. Drop times need not be sorted, because each one is its own Invoke and the maximum is taken over all of them.

When the last drop and the departure fall on the same time, both callbacks are due together. Unity probably runs due Invokes as a batch separate from Update. The flag that Bactive or its siblings set only takes effect in the next Update, and GenerateParatroper reads the position before any further movement. So the trooper should still leave from the stop. This is worth confirming in play mode with a schedule such as {3, 12} and a departure of 12.

Landing points are consumed in drop order. GenerateParatroper reads trooperpoints[EnemyNumber] and increments it, so the whole flight now needs as many entries as the three arrays hold together, counted from the Inspector value of EnemyNumber. The doc comment on EnemyNumber currently says 2 + 4 + 4 = 10. I reword it to say the count follows the three drop arrays and is 10 with the defaults. With the five-entry dropTimesB from the example, the flight needs 2 + 5 + 4 = 11 entries, and trooperpoints has to be sized to match. I don't add bounds handling to GenerateParatroper; that is a separate concern from configuring the schedule.

Several comments have to follow the code. The pA block's comment currently states the exact times, two troopers at 3 and 6 with the leg to B at 8. I keep its explanation of why the flags are cleared first and make clear that the times are the defaults. The pB and pC comments get the same rewording. The new fields get summaries that say what each time is measured from, namely the arrival at that stop. The helper's summary states the clamp, so a designer reading the tooltip source knows a short departure time is stretched. The pointd block stays as it is; reaching D schedules nothing, and its comment remains true.

For a test, the first thing to pin down is that the defaults reproduce today exactly. Arriving at pointa should give drops at 3 and 6 and Bactive at 8. Arriving at pointb should give drops at 3, 6, 8 and 11 and Cactive at 12. Arriving at pointc should give drops at 3, 6, 9 and 12 and Dactive at 13. EnemyNumber should end ten above where it started.

A second case sets a departure time below the last drop and checks that the next flag is set no earlier than that drop. A third uses an empty array and checks that no trooper spawns and that the leg starts on time. A fourth gives a stop extra drops and checks that EnemyNumber advances by the new total.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Index of the next landing point in trooperpoints, starting from its Inspector value; each
-    /// drop increments it, so the whole flight uses 2 + 4 + 4 = 10 entries.
+    /// drop increments it, so the whole flight uses as many entries as dropTimesA, dropTimesB and
+    /// dropTimesC hold together, 2 + 4 + 4 = 10 with the defaults.
     /// </summary>
     public int EnemyNumber;
     public float CurrentSpeed;
@@ -51,6 +52,31 @@
     /// about 0.033 at 60 fps.
     /// </summary>
     public float smooth = 2.0f;
+
+    /// <summary>
+    /// Seconds after arriving at pointa when each paratrooper drops; one trooper per entry.
+    /// </summary>
+    public float[] dropTimesA = { 3.0f, 6.0f };
+    /// <summary>
+    /// Seconds after arriving at pointa when the leg to pointb starts, never before the last drop.
+    /// </summary>
+    public float departTimeA = 8.0f;
+    /// <summary>
+    /// Seconds after arriving at pointb when each paratrooper drops; one trooper per entry.
+    /// </summary>
+    public float[] dropTimesB = { 3.0f, 6.0f, 8.0f, 11.0f };
+    /// <summary>
+    /// Seconds after arriving at pointb when the leg to pointc starts, never before the last drop.
+    /// </summary>
+    public float departTimeB = 12.0f;
+    /// <summary>
+    /// Seconds after arriving at pointc when each paratrooper drops; one trooper per entry.
+    /// </summary>
+    public float[] dropTimesC = { 3.0f, 6.0f, 9.0f, 12.0f };
+    /// <summary>
+    /// Seconds after arriving at pointc when the leg to pointd starts, never before the last drop.
+    /// </summary>
+    public float departTimeC = 13.0f;
 
     public static Move_Heli Instance
     {
@@ -123,11 +149,9 @@
                                 pC = false;
                                 pD = false;
                                 // Clearing every flag first keeps this test from passing on later
-                                // frames and queuing the drops again; two troopers drop at 3 and 6
-                                // seconds, and the leg to B starts at 8.
-                                Invoke("GenerateParatroper", 3.0f);
-                                Invoke("GenerateParatroper", 6);
-                                Invoke("Bactive", 8);
+                                // frames and queuing the drops again; with the defaults two
+                                // troopers drop at 3 and 6 seconds, and the leg to B starts at 8.
+                                ScheduleStop(dropTimesA, departTimeA, "Bactive");
                                 
                             }
                         }
@@ -150,13 +174,9 @@
                                 pA = false;
                                 pC = false;
                                 pD = false;
-                                // At B four troopers drop by 11 seconds, and the leg to C starts
-                                // at 12.
-                                Invoke("GenerateParatroper", 3.0f);
-                                Invoke("GenerateParatroper", 6);
-                                Invoke("GenerateParatroper", 8);
-                                Invoke("GenerateParatroper", 11);
-                                Invoke("Cactive", 12);
+                                // With the defaults four troopers drop at B by 11 seconds, and
+                                // the leg to C starts at 12.
+                                ScheduleStop(dropTimesB, departTimeB, "Cactive");
                                 
                             }
                         }
@@ -179,13 +199,9 @@
                                 pA = false;
                                 pC = false;
                                 pD = false;
-                                // At C four more drop by 12 seconds, and the last leg, to D,
-                                // starts at 13.
-                                Invoke("GenerateParatroper", 3.0f);
-                                Invoke("GenerateParatroper", 6);
-                                Invoke("GenerateParatroper", 9);
-                                Invoke("GenerateParatroper", 12);
-                                Invoke("Dactive", 13);
+                                // With the defaults four more drop at C by 12 seconds, and the
+                                // last leg, to D, starts at 13.
+                                ScheduleStop(dropTimesC, departTimeC, "Dactive");
                                 
                             }
                         }
@@ -247,6 +263,25 @@
     }
 
     /// <summary>
+    /// Queues one GenerateParatroper per entry of dropTimes, then invokes nextLeg at departTime.
+    /// The departure is pushed back to the latest drop time, so the helicopter never leaves a stop
+    /// with troopers still to drop; an empty schedule departs at departTime, and no earlier than 0.
+    /// </summary>
+    private void ScheduleStop(float[] dropTimes, float departTime, string nextLeg)
+    {
+        float lastDrop = 0f;
+        for (int i = 0; i < dropTimes.Length; i++)
+        {
+            Invoke("GenerateParatroper", dropTimes[i]);
+            if (dropTimes[i] > lastDrop)
+            {
+                lastDrop = dropTimes[i];
+            }
+        }
+        Invoke(nextLeg, Mathf.Max(departTime, lastDrop));
+    }
+
+    /// <summary>
     /// Spawns a trooper at the helicopter's position and rotation and gives it its landing
     /// waypoint; the prefab must carry Paratroper_Rotation.
     /// </summary>
